Filling in an inventory owner transfer request takes one statement per value, and the item lines and extra fields start out as null. Adding the first line or first extra field to a fresh request therefore fails unless the caller has created the collection. Callers should be able to build the request in one chained expression: order codes, order details, both parties, picker and carrier each set together, and item lines and extra fields added without preparation. A repeated extra-field key should replace the earlier value. Existing property use must behave as it does today.

The request is a plain holder. Each property reads and writes one private field, and the header comment says as much: callers fill the properties and nothing is validated or defaulted. That is fine for storing values, but it leaves all the assembly work to whoever builds the transfer, and two of the members make that work error-prone.

Those two are orderItemList and extendFields. The getter of orderItemList returns _orderItemList directly, and the comment on the field states that it is null until set. extendFields works the same way, returning _extendFields with nothing created behind it. Anyone who treats the item list as something to add to, which is the natural reading of a list of lines, has to know to assign an empty list first.

Take a fresh request and one item line. Under the present code, request.orderItemList.Add(item) calls Add on null and throws a NullReferenceException. request.extendFields["batch"] = "7" fails for the same reason. With the new methods, AddOrderItem(item) leaves orderItemList holding exactly that one line, and AddExtendField("batch", "7") leaves a dictionary with one entry whose value is "7".

The most obvious alternative is to create both collections up front, in the empty constructor or in the field declarations. I decide against it because it changes what an untouched request looks like: orderItemList would read as an empty list where it reads as null today. The request is probably turned into XML from its public properties, and an empty collection may come out differently from a null one. Creating the collection only when something is added keeps the untouched case as it is.

Creating it inside the getter is worse for the same reason, since merely reading the property would then alter the request. A getter that changes state would also surprise any code that checks orderItemList for null to find out whether lines were supplied. So the getters and setters stay as they are, and the creation lives in methods that plainly add something.

The second half of the need is grouping. The picker is spread over pickerName, pickerCall and pickerId, with carriersName sitting between the call and the id, and the vehicle in carNo comes after that. It is easy to fill in two of the three picker values and miss the third. One method for the picker and another for the carrier put the values that belong together into one signature, so an omission shows up at the call.

I apply the same idea to the three identifying codes, to the type, source and creation time, and to the two parties. Each group method writes the private fields directly, as the setters do, and returns the request so that calls can be chained. The order details keep nullable parameters, because orderType, orderSource and orderCreateTime are nullable for a reason: a caller who has no source must be able to pass null and have it stay null, not become 0.

For the parties I put the sender first and the receiver second, which reads in the direction of the transfer. The two parameters have different types, SenderInfo and ReceiverInfo, so swapping them does not compile. The string groups have no such protection, and the parameter names are the only guide there; callers can use named arguments where that matters. Both party objects are still held by reference.

Adding to an existing list needs a decision. The list a caller assigns is stored as it is, not copied, so AddOrderItem after an assignment appends to the caller's own list. I keep that, because it is what request.orderItemList.Add does today on an assigned list, and a silent copy would break the link the field comment promises. The comment should spell out this consequence, since the new methods make it easier to run into.

For several lines at once there is AddOrderItems. When no list is held it builds a new one from the sequence, so a list passed in this way is copied and later additions do not touch it. When a list is held it appends with AddRange. A null sequence raises ArgumentNullException in both branches, and in the first branch it does so before the field is assigned, so the request keeps its null. An empty sequence on a fresh request does produce an empty list, which is fair given that the caller has explicitly supplied one.

For extra fields the question is what a repeated key does. Dictionary.Add would throw, which suits a set of unique records but not free-form fields that a caller may want to override late in the chain. I use the indexer, so adding "batch" with "7" and then with "8" leaves one entry with "8". A null key is still rejected by the dictionary itself. If the caller has assigned a read-only dictionary, the write throws, just as writing through the property would.

I considered a separate builder class that produces the request at the end. It would repeat every value held here and need its own answer to when the request is finished, and this class has no such notion because it deliberately validates nothing. Methods on the request itself are smaller and mix freely with plain property assignment: a caller can chain the groups and then set remark or operatorContact by hand.

Compatibility looks safe. No property changes its name, type or accessor, the empty constructor is still there, and the additions are all methods, which XML serialization of public properties does not pick up. The header comment does need attention: it says callers fill the properties and that nothing is defaulted, so it should mention the chained route and the collections created on first use, while still saying that nothing is validated.

Tests should pin down the parts that could drift. A new request must still return null from orderItemList and extendFields. Adding one line to it gives a list of one, and adding to an assigned list changes that same instance. A sequence passed to AddOrderItems on a fresh request must not be the list that is kept. A repeated key must end with the later value. Finally, a full chain, for example with order code "T-100", should return the same request object and give "T-100" back from orderCode.

@@ -1,8 +1,10 @@
 /*
  * Inventory owner transfer request holding order identity and type, store, timing, the receiver
  * and sender parties, picker and carrier details, the item lines and free-form extra fields.
- * Callers fill the properties; GetApi then names the call and getDataObjectId returns orderCode as
- * the object's id. Nothing is validated or defaulted here. The generic argument ties the request
+ * Callers fill the properties, or chain the With and Add methods, which set related values together
+ * and create the item list and the extra fields on first use. GetApi then names the call and
+ * getDataObjectId returns orderCode as the object's id. Nothing is validated here, and whatever the
+ * caller does not supply stays null. The generic argument ties the request
  * to WmsInventoryOwnerTransferResponse as its reply type.
  */
 using System;
@@ -44,11 +46,14 @@
 				private string  _pickerId;
 				private string  _carNo;
 				/// <summary>
-				/// Item lines of the transfer; null until set, and the list the caller assigns is
-				/// stored itself, not copied.
+				/// Item lines of the transfer; null until set or until the first line is added. The
+				/// list the caller assigns is stored itself, not copied, so added lines land in it.
 				/// </summary>
 				private List<WmsTransferOrderItem>  _orderItemList;
 				private string  _remark;
+				/// <summary>
+				/// Free-form extra fields; null until set or until the first field is added.
+				/// </summary>
 				private IDictionary<string,string> _extendFields;
 				public WmsInventoryOwnerTransferRequest (){
 				}
@@ -69,6 +74,19 @@
 						get{ return  _orderCode;}
 						set{ _orderCode = value;}
 				}
+
+				/// <summary>
+				/// Sets the three codes that identify the transfer. A null argument clears the value,
+				/// as assigning null to the property does.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest WithOrderIdentity(string ownerUserId, string storeCode, string orderCode)
+				{
+						_ownerUserId = ownerUserId;
+						_storeCode = storeCode;
+						_orderCode = orderCode;
+						return this;
+				}
+
 				public int? orderType
 				{
 						get{ return  _orderType;}
@@ -85,6 +103,17 @@
 						set{ _orderCreateTime = value;}
 				}
 
+				/// <summary>
+				/// Sets type, source and creation time together; pass null for a value that is unknown.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest WithOrderDetails(int? orderType, int? orderSource, DateTime? orderCreateTime)
+				{
+						_orderType = orderType;
+						_orderSource = orderSource;
+						_orderCreateTime = orderCreateTime;
+						return this;
+				}
+
 				public string operatorContact
 				{
 						get{ return  _operatorContact;}
@@ -102,6 +131,16 @@
 						set{ _senderInfo = value;}
 				}
 
+				/// <summary>
+				/// Sets both parties of the transfer, sender first. The objects are held by reference.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest WithParties(SenderInfo senderInfo, ReceiverInfo receiverInfo)
+				{
+						_senderInfo = senderInfo;
+						_receiverInfo = receiverInfo;
+						return this;
+				}
+
 				public string outbrandType
 				{
 						get{ return  _outbrandType;}
@@ -132,17 +171,68 @@
 						set{ _pickerId = value;}
 				}
 
+				/// <summary>
+				/// Sets everything the request holds about the picker.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest WithPicker(string pickerName, string pickerCall, string pickerId)
+				{
+						_pickerName = pickerName;
+						_pickerCall = pickerCall;
+						_pickerId = pickerId;
+						return this;
+				}
+
 				public string carNo
 				{
 						get{ return  _carNo;}
 						set{ _carNo = value;}
 				}
 
+				/// <summary>
+				/// Sets the carrier name together with carNo.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest WithCarrier(string carriersName, string carNo)
+				{
+						_carriersName = carriersName;
+						_carNo = carNo;
+						return this;
+				}
+
 				public List<WmsTransferOrderItem> orderItemList
 				{
 						get{ return  _orderItemList;}
 						set{ _orderItemList = value;}
 				}
+
+				/// <summary>
+				/// Appends one item line, creating the list if none is held yet.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest AddOrderItem(WmsTransferOrderItem orderItem)
+				{
+						if (_orderItemList == null)
+						{
+								_orderItemList = new List<WmsTransferOrderItem>();
+						}
+						_orderItemList.Add(orderItem);
+						return this;
+				}
+
+				/// <summary>
+				/// Appends several item lines in their given order. The sequence itself is not kept.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest AddOrderItems(IEnumerable<WmsTransferOrderItem> orderItems)
+				{
+						if (_orderItemList == null)
+						{
+								_orderItemList = new List<WmsTransferOrderItem>(orderItems);
+						}
+						else
+						{
+								_orderItemList.AddRange(orderItems);
+						}
+						return this;
+				}
+
 				public string remark
 				{
 						get{ return  _remark;}
@@ -154,6 +244,20 @@
 						get{ return  _extendFields;}
 						set{ _extendFields = value;}
 				}
+
+				/// <summary>
+				/// Adds one extra field, creating the dictionary if none is held yet. A key that is
+				/// already present gets the new value.
+				/// </summary>
+				public WmsInventoryOwnerTransferRequest AddExtendField(string key, string value)
+				{
+						if (_extendFields == null)
+						{
+								_extendFields = new Dictionary<string,string>();
+						}
+						_extendFields[key] = value;
+						return this;
+				}
 				/// <summary>
 				/// Fixed call name, matching the last segment of this namespace.
 				/// </summary>
